The body measurement page shows neck, waist and hip measurements, but none of the derived figures use them. Body fat is estimated from IMC and age alone, which is a rough estimate, especially for muscular or older clients. The measurements needed for the tape-measure (US Navy) estimate are already stored. The page should also show that estimate, with the right variant for men and women. When the measurements needed for it are missing or inconsistent, the page should look exactly as it does today rather than show a meaningless figure or fail.

Today the constructor fills every label in one pass. It shows the raw measures, then computes IMC from `Peso` and `Altura`, picks an IMC band, and derives age from `FechaNacimiento`. Age feeds two formulas: Mifflin-St Jeor for basal metabolism, and an IMC-based estimate for body fat, `1.20 × imc + 0.23 × edad − 10.8 × sex − 5.4`. The labels `lblCUello`, `lblCintura` and `lblCadera` print their values and nothing else uses them. A client whose tape measures were taken gets the same body fat figure as one whose measures were not. That figure depends only on weight, height and age, so it cannot tell fat from muscle.

The tape-measure method turns those stored numbers into a second body fat estimate. With lengths in cm, the male variant computes a density term `1.0324 − 0.19077 × log10(waist − neck) + 0.15456 × log10(height)`. The female variant computes `1.29579 − 0.35004 × log10(waist + hip − neck) + 0.22100 × log10(height)`. In both cases the percentage is `495 / density − 450`. The page already decides `isMale` from the fixed `SexoId` Guid, so the new estimate can reuse that flag. It will then follow the same rule as the other two formulas: only an exact Guid match counts as male.

I put the formula in its own private static method and do not write it inline in the constructor. The constructor is already a long sequence. This formula also has several ways to be unusable, and each needs an early exit. A method returning `decimal?` can give back null for "not computable", and the constructor only has to check `HasValue`. The method takes doubles because `Math.Log10` works on doubles. At the call site I convert each measure with `Convert.ToDouble`, the same way the file already uses `Convert.ToDecimal` for the band limits. The result comes back as decimal so that it formats with "N2" like the neighbouring figures.

Where to show the estimate is the main choice. I cannot rely on a new label existing on the page, so I append the estimate to `lblIGC` on a second line, prefixed "Grasa Corporal (perimetros): ". The first line of that label keeps its current text, "Indice Grasa Corporal: …%", unchanged. I update the comment above it to say that figure is the IMC-based one. Replacing the IMC estimate outright is the other option, but it would change a figure clients already see. The IMC estimate also still works when no tape measures exist. Showing both lets the reader compare them.

The edge cases decide when the second line appears. The logarithms need positive arguments. For a man, `cintura − cuello` must be above zero. For a woman, the hip must be present and `cintura + cadera − cuello` must be above zero. Height must be positive too. The constructor already throws on a zero height when it divides for IMC, so that check only matters for the method on its own. A density term of zero would give infinity, and odd inputs can push the result below 0 or above 100. Any NaN, infinity, or value outside (0, 100) also becomes null. In every null case the label keeps exactly its present text. For a man the hip value is ignored, as the formula requires.

That covers existing callers. The page is still built with `new MedidaCorporalPage(medida)`, and the test builds it with `Altura = 100` and a weight, leaving the tape measures at their defaults. For a male, waist minus neck is 0. For a female, waist plus hip minus neck is 0. Either way the method returns null, and `lblIGC` and the band label read the same as before. The header comment says the Guid picks the constants "for both formulas", which will be false with three formulas, so I reword it. I also extend the `isMale` comment so that the female fallback covers the new estimate.

For an example, take a male client of 70 kg and 175 cm, aged 30, with waist 85 and neck 38. Today `lblIGC` reads "Indice Grasa Corporal: 18.13%" and nothing more. Under the new lines, waist minus neck is 47 and log10(47) ≈ 1.6721. log10(175) ≈ 2.2430, so the density term is about 1.0324 − 0.3190 + 0.3467 ≈ 1.0601. Then 495 / 1.0601 ≈ 466.94, which gives roughly 16.94%. The label gains a second line reading about "Grasa Corporal (perimetros): 16.94%". The same client with neck 38 and waist 0 (not measured) keeps the single line.

A test should pin down the male example above to two decimals, and a female case where a missing hip suppresses the second line. It should also cover a male with waist equal to neck, which must leave the label text identical to the IMC-only output. A last check should confirm that the Altura-100 construction in the existing test still yields the same `lblIGCDesc` and `lblIGC` texts.

Nothing else in the file changes. The IMC bands, the age calculation, the basal metabolism, the observations and the iOS back button keep their present lines. The new method uses only `Math` and `Convert` from `System`, which is already imported, so no new using is needed.

@@ -2,8 +2,9 @@
  * Shows one stored body measurement for the client kept in Session under
  * Constantes.UsuarioActivoKey, with figures derived from it. The constructor fills the labels in
  * one pass: raw measures first, then IMC and its band, then age, which feeds the basal metabolism
- * and body fat figures. Comparing the client's SexoId with a fixed Guid picks the male or female
- * constants for both formulas.
+ * and body fat figures. When neck, waist (and for women, hip) are usable, a second body fat
+ * estimate from those tape measures is shown under the IMC-based one. Comparing the client's
+ * SexoId with a fixed Guid picks the male or female constants for all three formulas.
  */
 using DTOs.Xamarin;
 using ElnoRa.App.Helpers;
@@ -23,7 +24,7 @@
             lblTitulo.Text = "Medidas tomadas el dia " + medida.FechaString;
             bool isMale = false;
             // isMale is true only on an exact match with this Guid, and any other value uses the
-            // female terms.
+            // female terms in every formula below, the tape-measure estimate included.
             if (cliente.SexoId == Guid.Parse("52436BEA-3DD9-E712-BF48-340286300989"))
             {
                 isMale = true;
@@ -67,9 +68,16 @@
             // Mifflin-St Jeor: 10 × kg + 6.25 × cm − 5 × age, plus 5 for a male or minus 161 for a female.
             decimal metabolismoBasal = (10 * medida.Peso) + (new decimal(6.25) * medida.Altura) - (5 * edad) + (isMale ? 5 : -161);
             lblMB.Text = "Metabolismo Basal: " + metabolismoBasal.ToString("N2");
-            // For IMC 22.86, age 30 and a male: 27.43 + 6.9 − 10.8 − 5.4 = 18.13.
+            // IMC-based estimate. For IMC 22.86, age 30 and a male: 27.43 + 6.9 − 10.8 − 5.4 = 18.13.
             decimal indiceGrasaCorporal = (new decimal(1.20) * imc) + (new decimal(0.23) * edad) - (new decimal(10.8) * (isMale ? 1 : 0)) - (new decimal(5.4));
             lblIGC.Text = "Indice Grasa Corporal: " + indiceGrasaCorporal.ToString("N2") + "%";
+            // Tape-measure estimate on a second line, only when the measures allow it. For a male
+            // of 175 cm with waist 85 and neck 38 it gives about 16.94%.
+            var grasaPerimetros = CalcularGrasaPerimetros(isMale, Convert.ToDouble(medida.Altura), Convert.ToDouble(medida.Cintura), Convert.ToDouble(medida.Cuello), Convert.ToDouble(medida.Cadera));
+            if (grasaPerimetros.HasValue)
+            {
+                lblIGC.Text += Environment.NewLine + "Grasa Corporal (perimetros): " + grasaPerimetros.Value.ToString("N2") + "%";
+            }
             lblObs.Text = "Observaciones: " + medida.Observaciones;
             // The back button appears only on iOS, and tapping it pops this page.
             VolverButton.IsVisible = Device.RuntimePlatform.Equals(Device.iOS);
@@ -78,5 +86,33 @@
                 await Navigation.PopAsync();
             };
         }
+
+        // US Navy tape-measure method, all lengths in cm. Men use waist − neck, women use
+        // waist + hip − neck; the hip is ignored for men. Returns null when a needed measure is
+        // missing, a logarithm would not be defined, or the result falls outside (0, 100).
+        private static decimal? CalcularGrasaPerimetros(bool isMale, double altura, double cintura, double cuello, double cadera)
+        {
+            if (altura <= 0 || cintura <= 0 || cuello <= 0)
+            {
+                return null;
+            }
+            double densidad;
+            if (isMale)
+            {
+                if (cintura - cuello <= 0) return null;
+                densidad = 1.0324 - (0.19077 * Math.Log10(cintura - cuello)) + (0.15456 * Math.Log10(altura));
+            }
+            else
+            {
+                if (cadera <= 0 || cintura + cadera - cuello <= 0) return null;
+                densidad = 1.29579 - (0.35004 * Math.Log10(cintura + cadera - cuello)) + (0.22100 * Math.Log10(altura));
+            }
+            double grasa = (495 / densidad) - 450;
+            if (double.IsNaN(grasa) || double.IsInfinity(grasa) || grasa <= 0 || grasa >= 100)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(grasa);
+        }
     }
 }
